Paging on the login log page re-reads the search box on every page change. If someone types a new keyword and then uses the pager or the page dropdown without pressing search, the grid silently switches to a different filter. The old page number is then applied to it, and that number can be past the end of the new result. The page dropdown is also only refilled after a search and never shows which page is displayed. Paging should always stay on the last search the user actually ran, and the dropdown and status text should show the current page.

Today BindDbGrid builds its query straight from TextBox1.Text every time it runs. It runs on first load, on the search button, on the DataGrid pager and on the Btpage button. Because the text box posts back its current contents, whatever is in the box at the moment of a page change becomes the filter, whether or not the user pressed Btsearch. So the search button is not really what applies a filter. Any postback does. The only thing special about Btsearch is that it resets the page index and refills the dropdown.

That is what breaks paging. Take a search for "admin" that returns 40 rows with a PageSize of 10. Tbpagelist fills the dropdown with 1 to 4. The user then types "zzz" into the box, picks 3 in the dropdown and clicks Btpage. Btpage_Click sets CurrentPageIndex to 2 and BindDbGrid queries with "zzz", which matches nothing. The grid is asked to show page index 2 of an empty result. DataBind rejects a CurrentPageIndex that is not below the page count, so the request fails. The pager links have the same flaw, because DataGrid1_PageIndexChanged passes on e.NewPageIndex, which was computed for the old result.

A smaller form of the same gap exists even when the filter does not change. Data can shrink between two requests, and the dropdown is not refilled after paging, so a page number shown there may no longer exist. The dropdown also never follows the grid. After a pager click it still shows whatever item was selected before, and Lgrid only reports the row total and the page size, never the page being viewed.

The fix I want is to make a search an explicit act. The keyword is taken from the box only in Btsearch_Click and is then stored in view state behind a private SearchKeyword property. BindDbGrid reads that stored value instead of the box. View state is the natural place for it: the dropdown items already survive postbacks that way, so the page already depends on view state being enabled, and the keyword belongs to this one page instance rather than to the session. Keeping it in Session would leak one admin tab's filter into another. Reading it from a hidden control would mean changing the markup, which I want to avoid.

I also split the SQL building out of BindDbGrid into a BuildQuery helper that takes the keyword as a parameter. The statement itself stays character for character the same: the same top 150, the same three like conditions joined with or, the same quote doubling and the same order by Melvovex_StarCRM_Id desc. Only the source of the keyword changes. This way BindDbGrid no longer touches TextBox1 to decide what to query. The existing comment about one keyword matching any of the three columns moves with the where clause.

To keep the box honest, BindDbGrid writes the applied keyword back into TextBox1 before querying. In the example above, clicking Btpage with "zzz" typed but not searched now shows page 3 of the 40 "admin" rows, and the box goes back to "admin". The alternative would be to leave the typed text in place. I rejected that because the box would then show a filter that the grid is not using, which is the confusion I am trying to remove. On a search the two values are equal anyway, so nothing visible changes there.

The page index still needs a range check, because rows can be deleted between the moment the dropdown was drawn and the next bind. BindDbGrid computes the page count itself from the row count and PageSize, rounding up, and counts an empty result as one page. It then lowers CurrentPageIndex to the last valid index if the index is past it. For example, with 25 rows left, a PageSize of 10 and a request for index 3, the page count is 3 and the index becomes 2. I do not check the lower bound, because every source of the index is zero or more: the dropdown starts at 1, and the pager and search use valid indexes. PageSize is set from Session before the division, so a bad value still throws in the PageSize setter, as it does today, rather than dividing by zero.

I use my own computed page count instead of DataGrid1.PageCount for the dropdown and the label. The DataGrid only knows its count after DataBind, but the clamp must happen before it. Using one number for all three keeps them consistent, and it gives an empty result exactly one page in the dropdown. Tbpagelist therefore takes the count as a parameter. Since it is private and only called from this page, changing its signature affects nothing else.

Tbpagelist is now called at the end of every BindDbGrid rather than separately from Page_Load and Btsearch_Click. It selects the item matching the current page after refilling. That selection is always in range, because the clamp just ensured CurrentPageIndex is below the count it was given. With this in place, a pager click to page 4 leaves the dropdown showing 4. The separate Tbpagelist calls in Page_Load and the search handler go away. The comment in Btsearch_Click that explained rebuilding the dropdown after DataBind no longer holds and needs rewording, as does the file header, which says the dropdown is filled from the page count of the last bind.

Lgrid keeps its existing text and gains the current page and total. For the 40-row example on the third page it reads "共有40条记录; 当前设置10条记录/每页; 当前第3/4页". Today it stops after "每页". The row count in the label is still the count of the fetched table, so it still tops out at 150, because TOP 150 applies after the filter.

The first load behaves as before. SearchKeyword starts empty, so the query has no where clause, page index 0 is shown, and the dropdown and label are filled by the same call. The right check in Page_Load and the Response.End for other users are not touched, and neither is the Session["PageSizeB"] read or its comment.

A test should pin down four things. First, after a search, changing the box text and then paging through either the pager or Btpage leaves the result unchanged and puts the applied keyword back in the box. Second, an index past the end is lowered to the last page rather than failing. Third, an empty result gives one dropdown item and "第1/1页". Fourth, after any bind the dropdown's selected item equals CurrentPageIndex + 1.

@@ -1,7 +1,9 @@
 /*
  * Admin page that lists up to 150 login log rows, highest id first, with a keyword search and
- * paging. BindDbGrid builds the query again and rebinds the grid on every search or page change.
- * Tbpagelist refills the page-number dropdown from the page count of the last bind.
+ * paging. The keyword is taken from the text box only when the search button is clicked and is
+ * kept in view state, so paging always works on the result of the last search. BindDbGrid builds
+ * the query again, keeps the page index inside the result and rebinds the grid on every search or
+ * page change, then refills the page-number dropdown and selects the page shown.
  */
 namespace WebStarCRM.Admin
 {
@@ -35,8 +37,6 @@
                 if (!IsPostBack)
                 {
                     BindDbGrid();
-                    Tbpagelist();
-
                 }
             }
             else
@@ -44,29 +44,67 @@
         }
 
         /// <summary>
+        /// 上次查询时提交的关键字
+        /// </summary>
+        private string SearchKeyword
+        {
+            // Kept in view state so that paging reuses it; text typed into the box but not yet
+            // searched for does not change what the grid pages through.
+            get
+            {
+                object value = ViewState["SearchKeyword"];
+                return value == null ? "" : value.ToString();
+            }
+            set
+            {
+                ViewState["SearchKeyword"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 生成查询语句
+        /// </summary>
+        private string BuildQuery(string keyword)
+        {
+            string strsql;
+            strsql = "select top 150 * from Melvovex_StarCRM_LogLogin ";
+            if (keyword != "")
+            {
+                string escaped = keyword.Replace("'", "''");
+                // One keyword is matched as a substring of name, time or IP, and any one of them
+                // may match. TOP 150 applies after this filter, so a search also returns at most
+                // 150 rows.
+                strsql += " where Melvovex_StarCRM_Name like '%" + escaped + "%' or Melvovex_StarCRM_Time like '%" + escaped + "%' or Melvovex_StarCRM_Ip like '%" + escaped + "%'  ";
+            }
+            strsql += " order by Melvovex_StarCRM_Id desc";
+            return strsql;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private void BindDbGrid()
         {
-            string strsql;
-            strsql = "select top 150 * from Melvovex_StarCRM_LogLogin ";
-            if (TextBox1.Text != "")
-            {
-                string keyword = TextBox1.Text.Replace("'", "''");
-                // One keyword is matched as a substring of name, time or IP, and any one of them
-                // may match. TOP 150 applies after this filter, so a search also returns at most
-                // 150 rows.
-                strsql += " where Melvovex_StarCRM_Name like '%" + keyword + "%' or Melvovex_StarCRM_Time like '%" + keyword + "%' or Melvovex_StarCRM_Ip like '%" + keyword + "%'  ";
-            }
-            strsql += " order by Melvovex_StarCRM_Id desc";
+            string keyword = SearchKeyword;
+            // Show the keyword the grid is filtered by, dropping any text that was typed but
+            // not searched for.
+            TextBox1.Text = keyword;
             System.Data.DataSet _Grid = new DataSet();
             WebHelp.ADOHelper AD = new WebHelp.ADOHelper();
-            _Grid = AD.ExecuteGet(strsql);
+            _Grid = AD.ExecuteGet(BuildQuery(keyword));
             // If Session["PageSizeB"] is missing, the ToString call throws here.
             DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"].ToString());
+            int rowCount = _Grid.Tables[0].Rows.Count;
+            // An empty result still has one (empty) page. DataBind rejects a page index at or
+            // beyond the page count, which can happen when rows have gone since the dropdown or
+            // pager was drawn, so the index is moved back to the last page.
+            int pageCount = rowCount == 0 ? 1 : (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+            if (DataGrid1.CurrentPageIndex > pageCount - 1)
+                DataGrid1.CurrentPageIndex = pageCount - 1;
             DataGrid1.DataSource = _Grid.Tables[0].DefaultView;
             DataGrid1.DataBind();
-            Lgrid.Text = "共有" + _Grid.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
+            Lgrid.Text = "共有" + rowCount.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页; 当前第" + (DataGrid1.CurrentPageIndex + 1).ToString() + "/" + pageCount.ToString() + "页";
+            Tbpagelist(pageCount);
         }
 
         #region Web 窗体设计器生成的代码
@@ -97,31 +135,38 @@
         {
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             // A DataGrid does not keep its data source across postbacks, so the new page index
-            // only shows after rebinding.
+            // only shows after rebinding. BindDbGrid also moves the page dropdown to this page.
             BindDbGrid();
         }
 
         private void Btsearch_Click(object sender, System.EventArgs e)
         {
             // Goes back to the first page, since the new result may have fewer pages than the
-            // current index. The dropdown is rebuilt after binding because DataBind sets
-            // PageCount.
+            // current index. Only here does the text in the box become the filter; paging keeps
+            // using it until the next search. BindDbGrid rebuilds the page dropdown itself.
             DataGrid1.CurrentPageIndex = 0;
+            SearchKeyword = TextBox1.Text;
             BindDbGrid();
-            Tbpagelist();
         }
 
         private void Btpage_Click(object sender, System.EventArgs e)
         {
-            // The dropdown shows page numbers starting at 1, so choosing 3 sets index 2.
+            // The dropdown shows page numbers starting at 1, so choosing 3 sets index 2. If the
+            // result has fewer pages by now, BindDbGrid moves back to the last one.
             DataGrid1.CurrentPageIndex = Convert.ToInt32(Tbpage.SelectedItem.Text) - 1;
             BindDbGrid();
         }
-        private void Tbpagelist()
+
+        /// <summary>
+        /// 填充页码下拉框并选中当前页
+        /// </summary>
+        private void Tbpagelist(int pageCount)
         {
             Tbpage.Items.Clear();
-            for (int i = 1; i < DataGrid1.PageCount + 1; i++)
+            for (int i = 1; i < pageCount + 1; i++)
                 Tbpage.Items.Add(i.ToString());
+            // BindDbGrid has already kept the index below pageCount, so this item exists.
+            Tbpage.SelectedIndex = DataGrid1.CurrentPageIndex;
         }
 
     }
